An update package can only be assembled in the update dialog from files lying together in one folder, because the file dialog cannot take folders. A package that needs a subfolder has to be zipped by hand. Let the user drag files and folders from one folder onto the dialog and get a package that keeps the subfolders. A single dropped .zip should be taken as it is, and a drop containing no files should only beep. If assembling a package fails, including through the existing button, show the error and keep the previously prepared package usable.

The dialog has two ways to name a package. One picks a single file and stores its path in updateFileEdit.Text with Tag set to null. The other opens a multi-select file dialog and writes the chosen files into a zip in the temp folder, whose path goes into Tag. Both end by enabling the upload button.

The limit lies in the second way. OpenFileDialog returns files only, and all of them come from the folder on screen. The name transform is built from the directory of openFileDialog.FileName, so every entry ends up as a bare file name. A program update with a language folder beside the executable therefore cannot be assembled here. The user has to build the zip elsewhere and pick it.

There is a second weakness in the same lines, and it matters more once whole folders can be added. The earlier archive is deleted before the new one is begun, and nothing catches an exception. If a selected file is locked, the exception leaves the click handler, zip.Close is never reached, and Tag may still hold the path of an archive that has just been replaced by a broken one. The upload button may still be enabled at that point.

For input I choose drag and drop onto the form. A folder browser would need another button with a caption, and captions here come from LocalizationResources, so it would need a new resource entry as well. It would also return one folder at a time, while a drop carries any mix of files and folders. The existing button and picker keep their place and their dialogs.

The archive needs one base folder, because TrimDirZipNameTransform takes a single directory. Items dragged from an ordinary folder window share a parent, so that parent becomes the base. Search results can mix parents. In that case I refuse the drop during DragEnter, so the pointer already shows that it will not work. A drive root has no parent, Path.GetDirectoryName returns null for it, and it is refused for the same reason.

Take a drop of C:\build\App.exe together with the folder C:\build\ru, which contains App.resources.dll. Today the form does not accept drops, and the dialog can deliver App.exe but not the folder. With the new code the base is C:\build, and CollectFiles yields C:\build\App.exe and C:\build\ru\App.resources.dll. The entries should then be App.exe and ru/App.resources.dll. That relies on the transform trimming only the base directory from a deeper path, which its name and its present use suggest but which still has to be checked.

A single dropped file with the .zip extension is treated differently. Wrapping a finished archive in another archive is hardly what anyone wants, so it is selected exactly as if it had been picked, with Tag null and the full path in Text. The test also requires File.Exists, so a folder that happens to be called something.zip is still packed as a folder. Any other single file is zipped, just as the button already does for one selected file.

Now the failure case. Suppose a good archive is already prepared and the user starts another build that includes a locked file. In the present lines the good archive is gone before the locked file is touched. In the new lines the work goes into a draft beside it with .tmp appended. When writing fails, WriteArchive closes the zip and deletes the draft, BuildPackage logs the exception and shows its message, and Tag, Text and the archive on disk remain as they were. Only a complete draft replaces the old file. A failure between the delete and the move could still lose the old archive, but that window is very small compared with the whole compression.

The error box shows exc.Message alone under the form's own title. A localized sentence around it would read better, but it would depend on a resource key that I cannot assume exists. The exception text usually names the file that cannot be read, which is the part the user needs.

A folder tree without any files is a legal drop. Writing an empty archive and enabling the upload would be worse than doing nothing, so the build stops before the draft is created, beeps, and leaves the current selection alone. Empty subfolders next to real files are not recorded either, since only files are collected. I consider that acceptable for an update package.

Two details of drag and drop need care. The source window can wait until the drop handler returns, so compressing a large folder or showing an error box inside it would hold up the file manager. The handler therefore only takes the paths and posts the real work with BeginInvoke. Also, a form can probably still receive drops while a message box or file dialog is open above it. CanFocus is false for a window disabled in that way, so GetDroppedPaths returns null and the package cannot change underneath an open question.

The fields behind the selection are now set in three situations: after a build, after a pick, and after dropping a ready archive. I put them into SelectPackage so that the meaning of Tag is written down once. For a built archive it stores the path in Tag and shows the bare file name; for an existing file it clears Tag and shows the full path. Those are the same values both handlers assign today, and the final archive name is unchanged too, in case the receiving side looks at it.

The button path goes through the same BuildPackage, with the same base folder and the same file list as before. A successful selection therefore yields the same entries. What differs for its user is a wait cursor during the work and a message instead of an unhandled exception. Directory.Exists is false for ordinary selected files, so CollectFiles passes them on in their original order.

A test should pin down the entry names for a file plus a nested folder, and the bare names for a plain multi-file selection. It should hold one source file open exclusively and confirm that the previous archive is still readable, that Tag is unchanged and that no draft is left behind. Further cases are a lone .zip in mixed case, a folder named like an archive, an empty folder, items with different parents, and a drive root. The drop itself should be tried by hand over the edit field and the list as well as over the bare form, because child controls probably pass it up to the form but could register for drops themselves.

@@ -1,6 +1,8 @@
 /*
  * Dialog that manages client update packages on the server through a StorageConnector. The user
- * either picks one existing file or zips several chosen files into a temporary archive. The
+ * either picks one existing file or zips several chosen files into a temporary archive. Files and
+ * folders can also be dropped on the form: a single .zip counts as a picked file, anything else is
+ * zipped with its subfolders. A failed build leaves the previously prepared package in place. The
  * package is then uploaded under a date, with an optional time. The list shows the dates of
  * updates already stored, lets selected ones be removed, and is reloaded from the server after
  * each upload or removal. updateFileEdit.Tag holds the archive path when one was built and null
@@ -15,7 +17,7 @@
 namespace Alnotor.Warehouse.Design
 {
 	/// <summary>
-	/// Summary description for UpdateForm.
+	/// Prepares client update packages, uploads them to the server and removes stored ones.
 	/// </summary>
 	class UpdateForm : Form
 	{
@@ -228,6 +230,7 @@
 			// 
 			// UpdateForm
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.ClientSize = new System.Drawing.Size(464, 312);
@@ -249,6 +252,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = LocalizationResources.GetString("Design\\Forms\\UpdateForm.cs:239");
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.UpdateForm_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.UpdateForm_DragDrop);
 			((System.ComponentModel.ISupportInitialize)(this.updateFileEdit.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dateEdit.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.checkEdit1.Properties)).EndInit();
@@ -304,24 +309,86 @@
 			openFileDialog.Multiselect = true;
 			openFileDialog.Title = LocalizationResources.GetString("Design\\Forms\\UpdateForm.cs:318");
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				// A fixed temporary file name is reused, and any earlier archive is deleted first,
-				// so each build replaces the last one.
+				BuildPackage(Path.GetDirectoryName(openFileDialog.FileName), openFileDialog.FileNames);
+		}
+
+		/// <summary>
+		/// Zips the given files and folders into the temporary archive and selects it for upload.
+		/// On failure the error is logged and shown, and the current selection is kept.
+		/// </summary>
+		private void BuildPackage(string baseFolder, string[] paths)
+		{
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				List<string> files = CollectFiles(paths);
+				if (files.Count == 0)
+				{
+					// Only empty folders were given, there is nothing to upload.
+					System.Media.SystemSounds.Beep.Play();
+					return;
+				}
+
+				// A fixed temporary file name is reused, so each build replaces the last one. The
+				// earlier archive is deleted only when the new one is complete.
 				string zipFile = Path.Combine(Path.GetTempPath(), "EasyWarehouse_2.zip");
+				string draftFile = zipFile + ".tmp";
+				WriteArchive(draftFile, baseFolder, files);
 				if (File.Exists(zipFile)) File.Delete(zipFile);
-
-				ZipFile zip = ZipFile.Create(zipFile);
+				File.Move(draftFile, zipFile);
+
+				SelectPackage(zipFile, true);
+			}
+			catch (Exception exc)
+			{
+				Log.Write(exc);
+				Cursor = Cursors.Default;
+				MessageBox.Show(exc.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Replaces every folder in the list by all files below it; files are taken as they are.
+		/// </summary>
+		private List<string> CollectFiles(string[] paths)
+		{
+			List<string> files = new List<string>();
+			foreach (string path in paths)
+			{
+				if (Directory.Exists(path))
+					files.AddRange(Directory.GetFiles(path, "*", SearchOption.AllDirectories));
+				else
+					files.Add(path);
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Writes the files into a new archive. An archive that could not be completed is deleted.
+		/// </summary>
+		private void WriteArchive(string archiveFile, string baseFolder, List<string> files)
+		{
+			bool complete = false;
+			ZipFile zip = ZipFile.Create(archiveFile);
+			try
+			{
 				zip.BeginUpdate();
-				// Entry paths are made relative to the folder of the selected files, so the
-				// archive holds bare file names.
-				zip.NameTransform = new TrimDirZipNameTransform(Path.GetDirectoryName(openFileDialog.FileName));
-				foreach(string fileName in openFileDialog.FileNames)
+				// Entry paths are made relative to the base folder, so files lying directly in it
+				// get bare names and files from subfolders keep the subfolder.
+				zip.NameTransform = new TrimDirZipNameTransform(baseFolder);
+				foreach (string fileName in files)
 					zip.Add(fileName);
 				zip.CommitUpdate();
+				complete = true;
+			}
+			finally
+			{
 				zip.Close();
-				updateFileEdit.Tag = zipFile;
-				updateFileEdit.Text = Path.GetFileName(zipFile);
-				uploadButton.Enabled = true;
+				if (!complete) File.Delete(archiveFile);
 			}
 		}
 
@@ -331,13 +398,19 @@
 			openFileDialog.Filter = LocalizationResources.GetString("Design\\Forms\\UpdateForm.cs:348");
 			openFileDialog.Multiselect = false;
 			if(openFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				// Clearing Tag makes the upload send this picked path instead of an archive built
-				// earlier.
-				updateFileEdit.Tag = null;
-				updateFileEdit.Text = openFileDialog.FileName;
-				uploadButton.Enabled = true;
-			}
+				SelectPackage(openFileDialog.FileName, false);
+		}
+
+		/// <summary>
+		/// Makes the file the one to upload. A built archive is kept in Tag and shown by its bare
+		/// name; for an existing file Tag is cleared, so that the upload sends the shown path
+		/// instead of an archive built earlier.
+		/// </summary>
+		private void SelectPackage(string fileName, bool built)
+		{
+			updateFileEdit.Tag = built ? fileName : null;
+			updateFileEdit.Text = built ? Path.GetFileName(fileName) : fileName;
+			uploadButton.Enabled = true;
 		}
 
 		private void checkEdit1_CheckedChanged(object sender, EventArgs e)
@@ -356,6 +429,60 @@
 				dateEdit.Properties.EditFormat.FormatString = 
 				dateEdit.Properties.DisplayFormat.FormatString = "dd.MM.yyyy";
 			}
+		}
+
+		private void UpdateForm_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedPaths(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void UpdateForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = GetDroppedPaths(e.Data);
+			if (paths == null) return;
+
+			// The program the files come from may wait until this handler returns, so the package
+			// is prepared afterwards.
+			BeginInvoke((MethodInvoker)delegate
+			{
+				Activate();
+				UseDroppedPaths(paths);
+			});
+		}
+
+		/// <summary>
+		/// Returns the dragged files and folders, or null when they cannot become a package.
+		/// </summary>
+		private string[] GetDroppedPaths(IDataObject data)
+		{
+			// The form cannot take the focus while a message box or a file dialog is open above it.
+			if (!CanFocus || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length == 0) return null;
+
+			// Entry paths are relative to one folder, so all items must lie in the same one. The
+			// root of a drive has no parent folder and is refused too.
+			string baseFolder = Path.GetDirectoryName(paths[0]);
+			if (baseFolder == null) return null;
+			foreach (string path in paths)
+			{
+				if (!string.Equals(Path.GetDirectoryName(path), baseFolder, StringComparison.OrdinalIgnoreCase))
+					return null;
+			}
+			return paths;
+		}
+
+		private void UseDroppedPaths(string[] paths)
+		{
+			// A single ready archive is uploaded as it is, not packed into another one.
+			bool readyArchive = paths.Length == 1 && File.Exists(paths[0])
+				&& string.Equals(Path.GetExtension(paths[0]), ".zip", StringComparison.OrdinalIgnoreCase);
+
+			if (readyArchive)
+				SelectPackage(paths[0], false);
+			else
+				BuildPackage(Path.GetDirectoryName(paths[0]), paths);
 		}
 
 		private void uploadButton_Click(object sender, EventArgs e)
